Printing one section header looks up the plant, the cost station and the materially responsible person every time, although the header shows the name from only one of them. A report with many sections therefore spends two out of three lookups on data nobody sees. Each header should query only the table whose name it prints, and write back only that one. Printed headers must stay exactly as they are. After a header, the two records it does not use should be left empty, never holding values from an earlier header, and an unknown code should query and write nothing.

The class prints one header per run, and PAR_Co decides which. In RowInitialize the code "Z" leads to a plant header, "S" to a cost-station header and "M" to the third kind. The plant header takes its name from tableAMSZaklLink2.NaZak, and the comments beside the other two branches say that their names come from tableAMStanKoszLink8 and tableAMSMOdLink15. So each header needs one looked-up name and no more.

DataInitialize does not take that into account. It goes through three blocks in turn, each guarded only by a null test on its source. Every block binds the year and symbols from parent.tableROB_Wydruk, calls ReinitSource and then either copies row 0 into the link or clears the link. PAR_Co is not consulted anywhere in that method, so a plant header also pays for a station lookup and for the lookup keyed by SyMOd, the one with the longest key.

I know that the printout in this program keeps one Glowka object and calls Run on it with "Z", "M" and "S". One pass through those three calls means nine lookups, of which three contribute a printed name. These headers probably repeat for each group in the report, so the waste grows with the number of groups. I can't put a time on it from the code, but the count is plain.

The fix belongs where the lookups run. The meaning of the codes is currently spelled out in RowInitialize as string comparisons, and if I repeated those comparisons in the loading code, the two could drift apart: a header could print from a link that was never loaded. I therefore want one small predicate per header kind, used by printing, loading and writing alike. The predicates compare PAR_Co with the same letters through the same Strings.StrEquals call, so a code is recognised exactly as it is today.

I considered going further and preparing only the needed query in InitDatabase. I decide against it. The links are cleared and may be updated after that preparation, and whether those calls are safe on a link that has never been through CreateTable is something I would have to check in the table classes. Keeping the preparation for all three leaves every link in a state the program already knows. The real cost is probably in ReinitSource, because the key values are bound only just before it; that is worth confirming against the data engine.

Another option would be to remember the last keys and skip a lookup when they have not changed. That brings questions about stale names when a table changes during the run, and it still would not explain why a plant header asks for a station. Choosing by code is simpler and has no staleness to reason about.

Skipping a lookup is not enough by itself, because the object is reused. Suppose "S" runs and leaves a station name in tableAMStanKoszLink8, and then "Z" runs for another group. If the station link were simply ignored, it would keep the old name next to an identity that has just been reset. So a skipped link gets the same treatment as a link whose lookup finds no row: identity reset, numeric keys 0 and an empty name. That state already occurs today, so nothing downstream meets a new kind of record.

I split the long method into one loader per header kind, each with a matching clear method. A loader first leaves if its source is null, which preserves the present behaviour of not touching the link's columns in that case. Then it clears and leaves if the header is of another kind. Otherwise it binds, queries, and either clears or reads row 0. The clear is called from two places, which is why it deserves its own method. I don't clear up front and then read over it, since that would assign the columns twice on every successful lookup.

Take PAR_Co "Z" with year 2005, plant 5 and station 1234, where both records exist. Under the present lines all three sources are requeried, NaZak gets the plant name and NaStan gets the name of station 1234, though the header prints only the first. Under the new lines only DataSource2tableAMSZakl is requeried. NaZak gets the same plant name, so the record handed to the form is identical, while tableAMStanKoszLink8 ends with Rok 0, SyZak 0, SyStan 0 and NaStan "".

Now take "S" with the same keys but no station record. Today three queries run and the station link is cleared by its else branch, so the header shows the symbols and a blank name. With the new lines one query runs, HasRow(0) is false, and the same clearing leads to the same blank name. For a code such as "X", three queries run today and nothing is printed; afterwards none run, all three links are empty and still nothing is printed.

The writing side has to follow. Within Run, each of the create, update and delete flags calls Update on all three links. Once two of them are deliberately emptied, it makes no sense to offer them for writing, and in create mode I would not want to depend on how Update treats a record with zero keys. Each flag therefore writes only the link that belongs to the current code. I keep the three separate flag tests, so if several flags are set the write still happens once per flag.

There is one visible consequence outside the printout. The links are public and their columns are registered in reflect, so code that reads, say, the station name after a plant header would now find an empty string. The calls I know of only run, terminate, close and pass keys to this object, so I don't expect anyone to depend on it, but a search for other readers is worth doing before this goes in. Several comments also describe the links as always holding the row read for the header, and they need to say what is true for the two unused ones.

A test should count ReinitSource calls per source for each of "Z", "S" and "M" and expect exactly one, on the matching source. It should also compare the appended form type and data array with today's for both widths, with a matching row and without one.

The most valuable case is the sequence on one object: run "S" with an existing station, then "Z", and check that the station link is empty and that the plant name is right. Running "S" again should bring the station name back, which proves that clearing does not damage the prepared query. An unknown code should leave all three links empty, append nothing and call no Update.

@@ -3,8 +3,9 @@
  * picks a plant, cost-station or "MATERTIALNIE ODPOWIEDZIALNY" header, and a flag three parents up
  * picks the wide or narrow layout; one of six fixed text forms is then appended to the
  * grandparent's IODrukarkaEkranPlik output. Run pushes an execution control onto FormStack,
- * prepares three table queries, loads and prints a single row, then terminates and pops the
- * control. Lookup keys come from the parent printout's tableROB_Wydruk, and each form's Read
+ * prepares three table queries, runs only the one whose name the header prints, prints a single
+ * row, then terminates and pops the control. Lookup keys come from the parent printout's
+ * tableROB_Wydruk, and each form's Read
  * parses its printed cells back into that table and into this class's table links. If Esc was the
  * last key, a yes/no prompt runs and its answer is stored on the top ancestor.
  */
@@ -75,8 +76,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Query sources fetched in InitDatabase; DataInitialize skips any lookup whose source is
-		/// null.
+		/// Query sources fetched in InitDatabase. A source is queried only when the current header
+		/// prints from it; a lookup whose source is null is skipped.
 		/// </summary>
 		private DataEngine DataSource2tableAMSZakl;
 		private DataEngine DataSource8tableAMStanKosz;
@@ -103,8 +104,8 @@
 
 		/// <summary>
 		/// Created by field initialisers, which run before either constructor body, so
-		/// RegisterFields can register their columns. Each holds the single row read for the
-		/// current header.
+		/// RegisterFields can register their columns. The one the current header prints from holds
+		/// the single row read for it; the other two are empty.
 		/// </summary>
 		public TableAMSZakl tableAMSZaklLink2 = new TableAMSZakl();
 		public TableAMStanKosz tableAMStanKoszLink8 = new TableAMStanKosz();
@@ -227,6 +228,37 @@
 		#region Program execution
 
 		/// <summary>
+		/// The only place where the codes in PAR_Co get their meaning. Printing, loading and
+		/// writing all ask these, so a header never prints from a link that was not loaded.
+		/// </summary>
+		private bool IsZakladHeader {
+			get {
+				return Strings.StrEquals(PAR_Co, "Z");
+			}
+		}
+
+		private bool IsStanowiskoHeader {
+			get {
+				return Strings.StrEquals(PAR_Co, "S");
+			}
+		}
+
+		private bool IsMaterialnyHeader {
+			get {
+				return Strings.StrEquals(PAR_Co, "M");
+			}
+		}
+
+		/// <summary>
+		/// Writes the link loaded for the current code; the two cleared links are never written.
+		/// </summary>
+		private void UpdateLoadedTable() {
+			if (IsZakladHeader) tableAMSZaklLink2.Update();
+			if (IsStanowiskoHeader) tableAMStanKoszLink8.Update();
+			if (IsMaterialnyHeader) tableAMSMOdLink15.Update();
+		}
+
+		/// <summary>
 		/// Appends exactly one form for codes Z, S and M and nothing for any other code, since the
 		/// two width tests in each branch are complementary. Symbols come from the printout's
 		/// working table and names from this class's lookups, each formatted through Language.Str
@@ -234,7 +266,7 @@
 		/// reads.
 		/// </summary>
 		private void RowInitialize() {
-			if (Strings.StrEquals(PAR_Co, "Z")) {
+			if (IsZakladHeader) {
 				// A true wide flag picks the _Sz forms with a 248-column frame, false picks the _W
 				// forms with a 164-column frame.
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
@@ -247,7 +279,7 @@
 
 			// For S the record is plant symbol, station account, then the station name read from
 			// tableAMStanKoszLink8.
-			if (Strings.StrEquals(PAR_Co, "S")) {
+			if (IsStanowiskoHeader) {
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Glowka_Stanowisko_Sz), new object[] { Language.Str(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.tableROB_Wydruk.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tableAMStanKoszLink8.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
@@ -258,7 +290,7 @@
 
 			// For M the record holds only the SyMod account and the name from tableAMSMOdLink15;
 			// no plant symbol is printed.
-			if (Strings.StrEquals(PAR_Co, "M")) {
+			if (IsMaterialnyHeader) {
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
 					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Glowka_Materialny_Sz), new object[] { Language.Str(parent.tableROB_Wydruk.SyMod.Konto_anal_, "#######P0Z0"), Language.Str(tableAMSMOdLink15.NaMOd, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
@@ -287,7 +319,8 @@
 		/// Must run before DataInitialize, because it sets columns, filter and key-1 order and
 		/// fetches the sources. Each filter names only the Min parameters, so every lookup is an
 		/// exact match; the Max values added later do not appear in the filter text. The keys widen
-		/// from table to table: Rok and SyZak, then SyStan, then SyMOd.
+		/// from table to table: Rok and SyZak, then SyStan, then SyMOd. All three are prepared
+		/// whatever the code is; DataInitialize decides which one is queried.
 		/// </summary>
 		private void InitDatabase() {
 			tableAMSZaklLink2.SetFields(@"Rok,SyZak,NaZak");
@@ -312,8 +345,8 @@
 		#endregion Database initialization
 
 		/// <summary>
-		/// The loop condition does the loading, so RowInitialize and RowFinalize always see freshly
-		/// read tables. After the loop, Terminate runs before the control is popped and the forms
+		/// The loop condition does the loading, so RowInitialize and RowFinalize always see links
+		/// set for the current code. After the loop, Terminate runs before the control is popped and the forms
 		/// are dropped.
 		/// </summary>
 		public virtual void Run() {
@@ -329,25 +362,11 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
 				RowInitialize();
 				RowFinalize();
-				// Each mode flag that is set writes all three table links, so if several flags are
-				// set the same tables are written once per flag.
-				if (executionControl.IsCreateMode) {
-					tableAMSZaklLink2.Update();
-					tableAMStanKoszLink8.Update();
-					tableAMSMOdLink15.Update();
-				}
-
-				if (executionControl.IsUpdateMode) {
-					tableAMSZaklLink2.Update();
-					tableAMStanKoszLink8.Update();
-					tableAMSMOdLink15.Update();
-				}
-
-				if (executionControl.IsDeleteMode) {
-					tableAMSZaklLink2.Update();
-					tableAMStanKoszLink8.Update();
-					tableAMSMOdLink15.Update();
-				}
+				// Each mode flag that is set writes the loaded table link, so if several flags are
+				// set the same table is written once per flag.
+				if (executionControl.IsCreateMode) UpdateLoadedTable();
+				if (executionControl.IsUpdateMode) UpdateLoadedTable();
+				if (executionControl.IsDeleteMode) UpdateLoadedTable();
 
 				executionControl.ApplicationEvents();
 			}
@@ -417,9 +436,10 @@
 		#region Data row initialization
 
 		/// <summary>
-		/// Rebinds each query to the printout's current year and symbols, reruns it and copies row
-		/// 0 into the matching table link. If no row matches, the link is cleared to zeros and an
-		/// empty name, so no name from an earlier lookup can leak into the header. For plant 5 with
+		/// Sets the three table links for the current code. Only the link the header prints from is
+		/// queried, with the printout's current year and symbols, and receives row 0. The other two,
+		/// and a queried link with no matching row, are cleared to zeros and an empty name, so no
+		/// name from an earlier lookup can leak into the header. For code Z and plant 5 with
 		/// no matching row, tableAMSZaklLink2 ends up with Rok 0, SyZak 0 and NaZak "".
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
@@ -427,93 +447,133 @@
 			tableAMSZaklLink2.ResetIdentity();
 			tableAMStanKoszLink8.ResetIdentity();
 			tableAMSMOdLink15.ResetIdentity();
-			if (DataSource2tableAMSZakl != null) {
-				// Min and Max get the same value for every key.
-				DataSource2tableAMSZakl.AddQuery(@"RokMin", tableAMSZaklLink2.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource2tableAMSZakl.AddQuery(@"RokMax", tableAMSZaklLink2.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource2tableAMSZakl.AddQuery(@"SyZakMin", tableAMSZaklLink2.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource2tableAMSZakl.AddQuery(@"SyZakMax", tableAMSZaklLink2.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource2tableAMSZakl.ReinitSource();
-			}
-
-			if (DataSource2tableAMSZakl != null) {
-				// Only the first row is used; when several rows match, the key-1 order set in
-				// InitDatabase decides which one that is.
-				if (DataSource2tableAMSZakl.HasRow(0)) {
-					DataRowView dr = DataSource2tableAMSZakl.ReadRow(0);
-					tableAMSZaklLink2.ReadIdentity(dr);
-					tableAMSZaklLink2.ReadRok(dr);
-					tableAMSZaklLink2.ReadSyZak(dr);
-					tableAMSZaklLink2.ReadNaZak(dr);
-				}
-				else {
-					tableAMSZaklLink2.ResetIdentity();
-					tableAMSZaklLink2.Rok = 0;
-					tableAMSZaklLink2.SyZak = 0;
-					tableAMSZaklLink2.NaZak = "";
-				}
-			}
-
-			if (DataSource8tableAMStanKosz != null) {
-				DataSource8tableAMStanKosz.AddQuery(@"RokMin", tableAMStanKoszLink8.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource8tableAMStanKosz.AddQuery(@"RokMax", tableAMStanKoszLink8.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource8tableAMStanKosz.AddQuery(@"SyZakMin", tableAMStanKoszLink8.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource8tableAMStanKosz.AddQuery(@"SyZakMax", tableAMStanKoszLink8.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource8tableAMStanKosz.AddQuery(@"SyStanMin", tableAMStanKoszLink8.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
-				DataSource8tableAMStanKosz.AddQuery(@"SyStanMax", tableAMStanKoszLink8.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
-				DataSource8tableAMStanKosz.ReinitSource();
-			}
-
-			if (DataSource8tableAMStanKosz != null) {
-				if (DataSource8tableAMStanKosz.HasRow(0)) {
-					DataRowView dr = DataSource8tableAMStanKosz.ReadRow(0);
-					tableAMStanKoszLink8.ReadIdentity(dr);
-					tableAMStanKoszLink8.ReadRok(dr);
-					tableAMStanKoszLink8.ReadSyZak(dr);
-					tableAMStanKoszLink8.ReadSyStan(dr);
-					tableAMStanKoszLink8.ReadNaStan(dr);
-				}
-				else {
-					tableAMStanKoszLink8.ResetIdentity();
-					tableAMStanKoszLink8.Rok = 0;
-					tableAMStanKoszLink8.SyZak = 0;
-					tableAMStanKoszLink8.SyStan = 0;
-					tableAMStanKoszLink8.NaStan = "";
-				}
-			}
-
-			if (DataSource15tableAMSMOd != null) {
-				DataSource15tableAMSMOd.AddQuery(@"RokMin", tableAMSMOdLink15.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource15tableAMSMOd.AddQuery(@"RokMax", tableAMSMOdLink15.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
-				DataSource15tableAMSMOd.AddQuery(@"SyZakMin", tableAMSMOdLink15.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource15tableAMSMOd.AddQuery(@"SyZakMax", tableAMSMOdLink15.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
-				DataSource15tableAMSMOd.AddQuery(@"SyStanMin", tableAMSMOdLink15.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
-				DataSource15tableAMSMOd.AddQuery(@"SyStanMax", tableAMSMOdLink15.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
-				DataSource15tableAMSMOd.AddQuery(@"SyMOdMin", tableAMSMOdLink15.PrepareSyMOd(parent.tableROB_Wydruk.SyMod.Konto_anal_));
-				DataSource15tableAMSMOd.AddQuery(@"SyMOdMax", tableAMSMOdLink15.PrepareSyMOd(parent.tableROB_Wydruk.SyMod.Konto_anal_));
-				DataSource15tableAMSMOd.ReinitSource();
-			}
-
-			if (DataSource15tableAMSMOd != null) {
-				if (DataSource15tableAMSMOd.HasRow(0)) {
-					DataRowView dr = DataSource15tableAMSMOd.ReadRow(0);
-					tableAMSMOdLink15.ReadIdentity(dr);
-					tableAMSMOdLink15.ReadRok(dr);
-					tableAMSMOdLink15.ReadSyZak(dr);
-					tableAMSMOdLink15.ReadSyStan(dr);
-					tableAMSMOdLink15.ReadSyMOd(dr);
-					tableAMSMOdLink15.ReadNaMOd(dr);
-				}
-				else {
-					tableAMSMOdLink15.ResetIdentity();
-					tableAMSMOdLink15.Rok = 0;
-					tableAMSMOdLink15.SyZak = 0;
-					tableAMSMOdLink15.SyStan = 0;
-					tableAMSMOdLink15.SyMOd = 0;
-					tableAMSMOdLink15.NaMOd = "";
-				}
-			}
+			LoadZaklad();
+			LoadStanowisko();
+			LoadMaterialny();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the plant row for a Z header and clears the link for any other code.
+		/// </summary>
+		private void LoadZaklad() {
+			if (DataSource2tableAMSZakl == null) return;
+
+			if (!IsZakladHeader) {
+				ClearZaklad();
+				return;
+			}
+
+			// Min and Max get the same value for every key.
+			DataSource2tableAMSZakl.AddQuery(@"RokMin", tableAMSZaklLink2.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource2tableAMSZakl.AddQuery(@"RokMax", tableAMSZaklLink2.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource2tableAMSZakl.AddQuery(@"SyZakMin", tableAMSZaklLink2.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource2tableAMSZakl.AddQuery(@"SyZakMax", tableAMSZaklLink2.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource2tableAMSZakl.ReinitSource();
+
+			// Only the first row is used; when several rows match, the key-1 order set in
+			// InitDatabase decides which one that is.
+			if (!DataSource2tableAMSZakl.HasRow(0)) {
+				ClearZaklad();
+				return;
+			}
+
+			DataRowView dr = DataSource2tableAMSZakl.ReadRow(0);
+			tableAMSZaklLink2.ReadIdentity(dr);
+			tableAMSZaklLink2.ReadRok(dr);
+			tableAMSZaklLink2.ReadSyZak(dr);
+			tableAMSZaklLink2.ReadNaZak(dr);
+		}
+
+		private void ClearZaklad() {
+			tableAMSZaklLink2.ResetIdentity();
+			tableAMSZaklLink2.Rok = 0;
+			tableAMSZaklLink2.SyZak = 0;
+			tableAMSZaklLink2.NaZak = "";
+		}
+
+		/// <summary>
+		/// Reads the station row for an S header and clears the link for any other code.
+		/// </summary>
+		private void LoadStanowisko() {
+			if (DataSource8tableAMStanKosz == null) return;
+
+			if (!IsStanowiskoHeader) {
+				ClearStanowisko();
+				return;
+			}
+
+			DataSource8tableAMStanKosz.AddQuery(@"RokMin", tableAMStanKoszLink8.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource8tableAMStanKosz.AddQuery(@"RokMax", tableAMStanKoszLink8.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource8tableAMStanKosz.AddQuery(@"SyZakMin", tableAMStanKoszLink8.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource8tableAMStanKosz.AddQuery(@"SyZakMax", tableAMStanKoszLink8.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource8tableAMStanKosz.AddQuery(@"SyStanMin", tableAMStanKoszLink8.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
+			DataSource8tableAMStanKosz.AddQuery(@"SyStanMax", tableAMStanKoszLink8.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
+			DataSource8tableAMStanKosz.ReinitSource();
+
+			if (!DataSource8tableAMStanKosz.HasRow(0)) {
+				ClearStanowisko();
+				return;
+			}
+
+			DataRowView dr = DataSource8tableAMStanKosz.ReadRow(0);
+			tableAMStanKoszLink8.ReadIdentity(dr);
+			tableAMStanKoszLink8.ReadRok(dr);
+			tableAMStanKoszLink8.ReadSyZak(dr);
+			tableAMStanKoszLink8.ReadSyStan(dr);
+			tableAMStanKoszLink8.ReadNaStan(dr);
+		}
+
+		private void ClearStanowisko() {
+			tableAMStanKoszLink8.ResetIdentity();
+			tableAMStanKoszLink8.Rok = 0;
+			tableAMStanKoszLink8.SyZak = 0;
+			tableAMStanKoszLink8.SyStan = 0;
+			tableAMStanKoszLink8.NaStan = "";
+		}
+
+		/// <summary>
+		/// Reads the SyMOd row for an M header and clears the link for any other code.
+		/// </summary>
+		private void LoadMaterialny() {
+			if (DataSource15tableAMSMOd == null) return;
+
+			if (!IsMaterialnyHeader) {
+				ClearMaterialny();
+				return;
+			}
+
+			DataSource15tableAMSMOd.AddQuery(@"RokMin", tableAMSMOdLink15.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource15tableAMSMOd.AddQuery(@"RokMax", tableAMSMOdLink15.PrepareRok(parent.tableROB_Wydruk.RokS.Rok));
+			DataSource15tableAMSMOd.AddQuery(@"SyZakMin", tableAMSMOdLink15.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource15tableAMSMOd.AddQuery(@"SyZakMax", tableAMSMOdLink15.PrepareSyZak(parent.tableROB_Wydruk.SyZak.SY_zakladu_Z));
+			DataSource15tableAMSMOd.AddQuery(@"SyStanMin", tableAMSMOdLink15.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
+			DataSource15tableAMSMOd.AddQuery(@"SyStanMax", tableAMSMOdLink15.PrepareSyStan(parent.tableROB_Wydruk.SyStan.Konto_anal_));
+			DataSource15tableAMSMOd.AddQuery(@"SyMOdMin", tableAMSMOdLink15.PrepareSyMOd(parent.tableROB_Wydruk.SyMod.Konto_anal_));
+			DataSource15tableAMSMOd.AddQuery(@"SyMOdMax", tableAMSMOdLink15.PrepareSyMOd(parent.tableROB_Wydruk.SyMod.Konto_anal_));
+			DataSource15tableAMSMOd.ReinitSource();
+
+			if (!DataSource15tableAMSMOd.HasRow(0)) {
+				ClearMaterialny();
+				return;
+			}
+
+			DataRowView dr = DataSource15tableAMSMOd.ReadRow(0);
+			tableAMSMOdLink15.ReadIdentity(dr);
+			tableAMSMOdLink15.ReadRok(dr);
+			tableAMSMOdLink15.ReadSyZak(dr);
+			tableAMSMOdLink15.ReadSyStan(dr);
+			tableAMSMOdLink15.ReadSyMOd(dr);
+			tableAMSMOdLink15.ReadNaMOd(dr);
+		}
+
+		private void ClearMaterialny() {
+			tableAMSMOdLink15.ResetIdentity();
+			tableAMSMOdLink15.Rok = 0;
+			tableAMSMOdLink15.SyZak = 0;
+			tableAMSMOdLink15.SyStan = 0;
+			tableAMSMOdLink15.SyMOd = 0;
+			tableAMSMOdLink15.NaMOd = "";
 		}
 
 		#endregion Data row initialization
